The text field script does the right things but says several of them twice. Parse holds the whole scroll view setup and teardown inline, which buries its actual sequence. The raycast message name is typed out separately for registering and unregistering, so one copy could drift from the other. Update and the focus handler branch twice on the same condition. The font line height expression also appears once per axis. I want the file tidied so each of these is stated once. Fields must still behave exactly as they do now in the editor and at runtime.

Parse does five jobs in one body. It sets the layout type, finds the text child and any scroll view, and moves the text into a scroll area or back under the field. It then parses the children and sets the scroll button step. The isScroll branch takes about twenty lines. It instantiates the prefab when no scroll view exists, forces Fill.ALL on the view and its area, and turns off the panel's collider and the panel itself. It marks the area as sized from content and reparents the text. The else branch reparents the text under the field, destroys any scroll view and nulls the local. Whoever reads Parse for its order has to step over all of that.

My plan is to move each branch into its own private method. One method attaches the text to a scroll view: it takes the view found by GetComponentInChildren, creates one from scrollViewPrefab when it is null, and returns the view it used. The other puts the text back under the field and destroys the view if there is one. Parse keeps the local scrollViewScript. In the scroll case it assigns it from the attach method. Otherwise it calls the detach method and sets the local to null. The existing comment about Fill.ALL, the collider and the disabled panel moves with the code it describes.

The null assignment is the one detail to get right. Today the else branch leaves scrollViewScript null whether or not a view existed: it is null already, or it is nulled after DestroyImmediate. That null keeps the deltaScrollButtons assignment after ParseChildren from touching a destroyed object. Setting the local to null in Parse after the detach call keeps that guarantee. The detach method itself then has no need to return anything.

The scroll step is built as new Vector2(LineHeight * ratioScreenToWorld.x, LineHeight * ratioScreenToWorld.y), which walks the Font.info.Common chain twice. I will read the line height into a local once, in a small method that returns the world step. With a line height of 32 and a ratio of (0.01, 0.02), both the current expression and the new one give (0.32, 0.64). The guard on scrollViewScript and textScript.Font stays in Parse, so the method is only reached when the font exists. LineHeight is multiplied with a float component today, so storing it in a float local is a safe widening.

The string "AGUI_OnSomethingRaycasted" is written once in Start and once in OnDestroy. If someone changes one copy, the field would register under one name and unregister under another, and the listener would outlive the object. A private const string defined once in the class removes that risk. The value stays the same character for character, because other parts of the GUI probably broadcast under that exact name. Everything at runtime stays the same.

I am deliberately keeping the _Collider(false) calls as they are in Start, Update and OnDestroy. Storing the result once in Start looks tempting, but it would change what happens if a collider is added or removed after Start. That is a behavioural change, not a tidy-up, so I leave it out.

Update opens with if (isInput), then a nested mouse-down check, then if (!isFocused) State = HOVER. The else branch repeats if (!isFocused) and sets NORMAL. Written that way, the focus check appears twice, and the only difference between the branches is which state is chosen. I will merge the click test into if (isInput && AccessInputManager.GetMouseButtonDown(0)). After it comes a single if (!isFocused) that picks HOVER or NORMAL from isInput. I will also pull the screen-to-world conversion of the mouse position into a method that returns the click point. That leaves the MessageCall easy to read.

Order matters in Update. The broadcast goes out before the state check because the handler probably runs synchronously inside MessageCall. In that case the clicked field already has isFocused set to true by the time it reaches the state check, so it does not overwrite FOCUSED with HOVER. My version keeps the click and broadcast first and the state choice second, so that sequence holds. The FSM early return at the top and the trailing isInput reset when a collider exists both stay untouched.

As an example, take a field whose pointer is over it (isInput true) with no click and no focus. The current code skips the click block and sets HOVER through the first branch. The new code fails the combined test and also sets HOVER. Now take a focused field with the pointer elsewhere (isInput false). Today the else branch's inner check prevents any change, and in the new code the single !isFocused check does the same. The state stays FOCUSED in both.

OnTextInputGetFocus compares layout == this twice: once to pick FOCUSED or NORMAL, and again before moving the cursor. I will compute that comparison once into a local bool and assign isFocused from it. State comes from a conditional on the same local, and the cursor line is guarded by it. I use the local rather than reading isFocused back, because isFocused comes from the base class and I do not want to assume how it behaves when read. The cast to AccessTextInputScript stays on the focused path only. CreateContent still runs for every field. Take fields A and B with a click on A: A gets FOCUSED and a cursor at GetCharAtPos(pos), B gets NORMAL, and both rebuild content, which matches today. The comment above the cursor line will say it is the focused field's text that gets cast, which is still accurate.

Nothing other code relies on changes in shape. Parse keeps its signature. isScroll, scrollViewPrefab and isEditorUnfoldTextField stay public with their attributes. Every new member is private. The tests that build a field with Node<AccessTextFieldScript> and centre or size it keep compiling and see the same hierarchy after Parse.

For tests, I would pin down four things. After Parse with isScroll true and no existing scroll view, the text should sit under the scroll area, the panel should be disabled, and deltaScrollButtons should equal the line height times the ratio on each axis. Flipping isScroll to false and parsing again should leave no scroll view and put the text back under the field. A click broadcast should leave exactly one field FOCUSED and the others NORMAL. A hovered, unfocused field should report HOVER.

@@ -17,6 +17,8 @@
 	public bool isScroll;
 	public GameObject scrollViewPrefab;
 	[HideInInspector] public bool isEditorUnfoldTextField = false;
+
+	private const string RaycastMessageName = "AGUI_OnSomethingRaycasted";
 	
 	public override void Parse(AccessLayoutScript _parent, bool doParent = true)
 	{
@@ -27,38 +29,16 @@
 
 		AccessScrollViewScript scrollViewScript = _Transform().GetComponentInChildren<AccessScrollViewScript>();
 		if (isScroll)
-		{
-			if (scrollViewScript == null)
-			{
-				GameObject scrollViewObj = (GameObject)Instantiate(scrollViewPrefab);
-				scrollViewObj.transform.parent = _Transform();
-				scrollViewScript = scrollViewObj.GetComponent<AccessScrollViewScript>();
-			}
-			// The scroll view and its area fill this field, and the area is sized from its
-			// content, the text. The panel gets no collider and is disabled.
-			scrollViewScript.fill = Fill.ALL;
-			AccessScrollPanelScript scrollPanelScript = scrollViewScript._Transform().GetComponentInChildren<AccessScrollPanelScript>();
-			scrollPanelScript.addCollider = false;
-			scrollPanelScript.enabled = false;
-			AccessScrollAreaScript scrollAreaScript = scrollPanelScript._Transform().GetComponentInChildren<AccessScrollAreaScript>();
-			scrollAreaScript.fill = Fill.ALL;
-			scrollAreaScript.isSizeFromContent = true;
-			textScript._Transform().parent = scrollAreaScript._Transform();
-		}
+			scrollViewScript = AttachTextToScrollView(scrollViewScript);
 		else
 		{
-			textScript._Transform().parent = _Transform();
-			if (scrollViewScript != null)
-			{
-				DestroyImmediate(scrollViewScript.gameObject);
-				scrollViewScript = null;
-			}
+			DetachTextFromScrollView(scrollViewScript);
+			scrollViewScript = null;
 		}
 		ParseChildren();
 		// Scroll buttons step by one font line height, converted to world units on each axis.
 		if (scrollViewScript != null && textScript.Font != null)
-			scrollViewScript.deltaScrollButtons = new Vector2(textScript.Font.info.Common.LineHeight * guiScript.ratioScreenToWorld.x,
-																textScript.Font.info.Common.LineHeight * guiScript.ratioScreenToWorld.y);
+			scrollViewScript.deltaScrollButtons = LineStepInWorld();
 	}
 	/// <summary>
 	/// With a collider, input depends on raycast hits. Without one, isInput is set here and never
@@ -68,7 +48,7 @@
 	{
 		if (_Collider(false))
 			Manager.MessageRegister<RaycastHit, Transform>(this,
-				"AGUI_OnSomethingRaycasted", OnRaycast);
+				RaycastMessageName, OnRaycast);
 		else
 			isInput = true;
 		Manager.MessageRegister<AccessLayoutScript, Vector2>(this,
@@ -79,24 +59,11 @@
 	{
 		// Nothing runs while FSM gating is on and none of the listed states is active.
 		if (usingFsm && !ACCESS.FSM.FSMCore.IsAnyStateActive(fsmStates)) return;
-		if (isInput)
-		{
-			if (AccessInputManager.GetMouseButtonDown(0))
-			{
-				Vector2 pos = guiScript.guiCamera.ScreenToWorldPoint(
-					new Vector3(AccessInputManager.mousePosition.x, AccessInputManager.mousePosition.y,
-								_Transform().position.z));
-				Manager.MessageCall<AccessLayoutScript, Vector2>(this,
-					MessageName.Access_GUILayout_TextInputGetFocus, this, pos);
-			}
-			if (!isFocused)
-				State = AccessStyleState.HOVER;
-		}
-		else
-		{
-			if (!isFocused)
-				State = AccessStyleState.NORMAL;
-		}
+		if (isInput && AccessInputManager.GetMouseButtonDown(0))
+			Manager.MessageCall<AccessLayoutScript, Vector2>(this,
+				MessageName.Access_GUILayout_TextInputGetFocus, this, ClickWorldPosition());
+		if (!isFocused)
+			State = isInput ? AccessStyleState.HOVER : AccessStyleState.NORMAL;
 
 		// isInput is cleared every frame, so with a collider it stays true only when OnRaycast hit
 		// this transform again.
@@ -107,7 +74,7 @@
 	{
 		if (_Collider(false))
 			Manager.MessageUnRegister<RaycastHit, Transform>(this,
-				"AGUI_OnSomethingRaycasted", OnRaycast);
+				RaycastMessageName, OnRaycast);
 		Manager.MessageUnRegister<AccessLayoutScript, Vector2>(this,
 			MessageName.Access_GUILayout_TextInputGetFocus, OnTextInputGetFocus);
 	}
@@ -124,21 +91,68 @@
 	/// </summary>
 	private void OnTextInputGetFocus(AccessLayoutScript layout, Vector2 pos)
 	{
-		if (layout == this)
-		{
-			isFocused = true;
-			State = AccessStyleState.FOCUSED;
-		}
-		else
-		{
-			isFocused = false;
-			State = AccessStyleState.NORMAL;
-		}
+		bool focused = layout == this;
+		isFocused = focused;
+		State = focused ? AccessStyleState.FOCUSED : AccessStyleState.NORMAL;
 
-		// The text child is cast to AccessTextInputScript to move its cursor to the character
-		// under the click. The content is then rebuilt for every field.
-		if (layout == this)
+		// The focused field's text child is cast to AccessTextInputScript to move its cursor to
+		// the character under the click. The content is then rebuilt for every field.
+		if (focused)
 			((AccessTextInputScript)textScript).Cursor = textScript.GetCharAtPos(pos);
 		textScript.CreateContent();
 	}
+
+	/// <summary>
+	/// Moves the text into the scroll area of the given scroll view, creating the view from the
+	/// prefab when there is none, and returns the view in use.
+	/// </summary>
+	private AccessScrollViewScript AttachTextToScrollView(AccessScrollViewScript scrollViewScript)
+	{
+		if (scrollViewScript == null)
+		{
+			GameObject scrollViewObj = (GameObject)Instantiate(scrollViewPrefab);
+			scrollViewObj.transform.parent = _Transform();
+			scrollViewScript = scrollViewObj.GetComponent<AccessScrollViewScript>();
+		}
+		// The scroll view and its area fill this field, and the area is sized from its
+		// content, the text. The panel gets no collider and is disabled.
+		scrollViewScript.fill = Fill.ALL;
+		AccessScrollPanelScript scrollPanelScript = scrollViewScript._Transform().GetComponentInChildren<AccessScrollPanelScript>();
+		scrollPanelScript.addCollider = false;
+		scrollPanelScript.enabled = false;
+		AccessScrollAreaScript scrollAreaScript = scrollPanelScript._Transform().GetComponentInChildren<AccessScrollAreaScript>();
+		scrollAreaScript.fill = Fill.ALL;
+		scrollAreaScript.isSizeFromContent = true;
+		textScript._Transform().parent = scrollAreaScript._Transform();
+		return scrollViewScript;
+	}
+
+	/// <summary>
+	/// Puts the text back under this field and destroys the given scroll view, if any.
+	/// </summary>
+	private void DetachTextFromScrollView(AccessScrollViewScript scrollViewScript)
+	{
+		textScript._Transform().parent = _Transform();
+		if (scrollViewScript != null)
+			DestroyImmediate(scrollViewScript.gameObject);
+	}
+
+	/// <summary>
+	/// One font line height, converted to world units on each axis.
+	/// </summary>
+	private Vector2 LineStepInWorld()
+	{
+		float lineHeight = textScript.Font.info.Common.LineHeight;
+		return new Vector2(lineHeight * guiScript.ratioScreenToWorld.x, lineHeight * guiScript.ratioScreenToWorld.y);
+	}
+
+	/// <summary>
+	/// The mouse position in world space, at this field's depth.
+	/// </summary>
+	private Vector2 ClickWorldPosition()
+	{
+		return guiScript.guiCamera.ScreenToWorldPoint(
+			new Vector3(AccessInputManager.mousePosition.x, AccessInputManager.mousePosition.y,
+						_Transform().position.z));
+	}
 }
